When a player leaves the app and returns much later, analytics treats the return as a continuation of the old session, however long the gap was. This blurs session counts and lengths. Let a project choose how many minutes in the background end a session, so that a later return counts as a new one. Unless a project opts in, returning must keep resuming as it does today.

The pause callback keeps one piece of state, the `focused` flag. Going to the background while focused calls `OnIdle`, and coming back while unfocused calls `OnResume`. Nothing records when the idle period began, so the resume branch cannot tell a ten-second interruption from an overnight absence. Both are reported as the same session carrying on, which makes that session look far longer than the actual play and hides the fact that the player came back.

The missing fact is the moment of going idle, so I store it beside `focused` and compare it on return. I take it from `System.DateTime.UtcNow` and not from Unity's own clock, because an engine clock may well stand still while the platform has the app suspended, and that is exactly the span I need to measure. UTC also avoids jumps from daylight saving or a change of time zone. The player can still change the device clock: moving it back gives a negative gap, which simply resumes, and moving it forward can start a session early. For this purpose I accept that.

The threshold is a public float in minutes on the component, so it can be set in the inspector or from code. It defaults to zero, which means never start a new session. That matters because the first scene creates this manager from code as a child object, and that setup should keep reporting what it reports now until someone picks a value. With a threshold of 30 and a 45-minute absence, the present lines give `OnIdle` and then `OnResume`; the new ones give `OnIdle`, then `OnEndSession`, then a fresh `StartSession`. With the same threshold and a 10-minute absence, both give `OnIdle` and `OnResume`. An absence of exactly 30 minutes counts as long enough.

On a long return I end the old session before starting the next, so that the backend gets a closed pair and not two starts in a row. I leave out `OnResume` in that case, since the new session was never idle. The alternative of ending the session as soon as the app goes to the background would split play on every short interruption, and it would leave no open session to resume. Because `focused` is already true again before either path runs, a repeated unpause cannot restart the session twice. Two comments need to follow: the header's sentence about pause callbacks and the summary on `focused`, which both promise only idle and resume calls.

A test should pin down that the default always resumes, that a gap below the threshold resumes, that a gap above it ends one session and starts another without a resume, and that a second unpause does nothing. A threshold of a small fraction of a minute keeps such a test quick without needing a replaceable clock.

@@ -2,7 +2,8 @@
  * Keeps the analytics backend in a static field so any code can report events, page views and
  * store items through static methods. Awake records the instance and starts a session with the
  * logging stub. The static methods log an error and drop the call if no session exists yet. Pause
- * callbacks become idle and resume calls, and quitting ends the session.
+ * callbacks become idle and resume calls, or a new session when the app was away for at least
+ * newSessionAfterMinutes, and quitting ends the session.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,10 +17,22 @@
 	private static AnalyticsImplementation analytics;
 	
 	/// <summary>
-	/// Tracks whether the app is in the foreground, so that repeated callbacks produce one OnIdle
-	/// or OnResume per change.
+	/// Minutes in the background after which returning to the app starts a new session. Zero or
+	/// less always resumes the current session.
+	/// </summary>
+	public float newSessionAfterMinutes = 0f;
+	
+	/// <summary>
+	/// Tracks whether the app is in the foreground, so that repeated callbacks are reported only
+	/// once per change.
 	/// </summary>
 	private bool focused = true;
+	
+	/// <summary>
+	/// UTC time at which the app last went idle. Unity's own clock may stop while the app is
+	/// suspended, so it is not used here.
+	/// </summary>
+	private System.DateTime idleSince;
 	
 	public static bool InstanceExists()
     {
@@ -77,12 +90,21 @@
 		if (!focused && !pause) {
 			if (analytics != null) {
 				focused = !pause;
-				analytics.OnResume();
+				double idleMinutes = (System.DateTime.UtcNow - idleSince).TotalMinutes;
+				if (newSessionAfterMinutes > 0f && idleMinutes >= newSessionAfterMinutes) {
+					// The new session was never idle, so it gets no OnResume.
+					analytics.OnEndSession();
+					StartSession();
+				}
+				else {
+					analytics.OnResume();
+				}
 			}			
 		}
 		else if (focused && pause) {
 			if (analytics != null) {
 				focused = !pause;
+				idleSince = System.DateTime.UtcNow;
 				analytics.OnIdle();
 			}			
 		}
